The durability bar always rounds to the nearest 10% step. A mask with a few percent left shows the same empty sprite as an unowned mask, and a nearly worn mask at 96% looks full. Designers need a per-bar choice of how it snaps.

Right now `Update` works out the ratio `t` from `CurrentDurability / MaxDurability` and picks the sprite with `Mathf.RoundToInt(t * 10f)`, clamped to 0–10. Index 0 is documented as "empty/not owned". Because of that, any owned mask below 5% durability rounds to 0 and looks exactly like a mask the player does not have. At the other end, anything from 95% up rounds to 10 and shows as full. Round-to-nearest is a fine default, but it hides both of these states.

I want a serialized rounding mode on each bar, with three values. Nearest is the default and keeps today's behaviour, so existing scenes and the scene setup that only assigns `maskDefinition` stay unchanged. Down uses floor, so the full sprite appears only from about 99.999% up. Up uses ceiling, so any durability above about 0.001% shows at least the first fill step and not the "not owned" sprite. I could instead hard-code a rule such as "owned and above zero means at least index 1". That would only fix one end and would silently change every existing bar, so a choice that defaults to today's result is the safer option. A small enum nested in the class keeps the choice readable in the Inspector.

Float products need care. For example, 7/10 gives 0.7f, and 0.7f × 10 may land just below 7. Plain floor could then drop an exact 70% to step 6. I add an epsilon of 0.0001 before flooring and subtract it before ceiling, so exact multiples stay on their own step. The side effect is that with Up, a ratio below about 0.001% still shows index 0. With a 0 ratio (not owned, or a zero maximum), all three modes give 0, so the existing fallback to the empty sprite remains. The clamp to 0–10 and the keep-previous-sprite-on-null behaviour are unchanged.

Examples: with 3 of 100, Nearest gives RoundToInt(0.3) = 0 (empty), while Up gives CeilToInt(0.2999) = 1. With 96 of 100, Nearest gives 10 (full), while Down gives FloorToInt(9.6001) = 9. A test should pin these cases, plus exact 70% staying at 7 under all modes.

@@ -19,6 +19,16 @@
 
     [Tooltip("Leave empty to use the Image on this GameObject.")]
     [SerializeField] private Image targetImage;
+
+    public enum StepRounding
+    {
+        Nearest,
+        Down,
+        Up
+    }
+
+    [Tooltip("How durability snaps to 10% steps. Nearest rounds (default); Down shows full only at 100%; Up shows at least one step while any durability remains.")]
+    [SerializeField] private StepRounding rounding = StepRounding.Nearest;
 
     private MaskInventory _inventory;
 
@@ -58,8 +68,22 @@
             }
         }
 
-        // Snap to 10% steps
-        int spriteIndex = Mathf.Clamp(Mathf.RoundToInt(t * 10f), 0, 10);
+        // Snap to 10% steps; the small epsilon keeps exact multiples (e.g. 70%) on their own step.
+        float steps = t * 10f;
+        int rawIndex;
+        switch (rounding)
+        {
+            case StepRounding.Down:
+                rawIndex = Mathf.FloorToInt(steps + 0.0001f);
+                break;
+            case StepRounding.Up:
+                rawIndex = Mathf.CeilToInt(steps - 0.0001f);
+                break;
+            default:
+                rawIndex = Mathf.RoundToInt(steps);
+                break;
+        }
+        int spriteIndex = Mathf.Clamp(rawIndex, 0, 10);
         // A missing sprite keeps the previous one rather than clearing the image.
         if (sprites[spriteIndex] != null)
             targetImage.sprite = sprites[spriteIndex];
